The game-complete screen cannot be used in portrait. Asking for the vertical layout leaves the background as a small tile in the top-left corner, puts the option bar in the middle of the screen, and pushes all three labels past the right edge, so the player never sees the result text. The scene also always starts out in landscape. Portrait should be a proper full-screen arrangement with everything visible, and it should be possible to create the scene in portrait from the outset. Scenes created the existing way must keep their landscape layout.

The vertical case of SetWidgetLayout declares a design space 544 wide and 960 high, and then places widgets as if that space were something else. The values look like leftovers from placing widgets by hand and never coming back to them. The method is public and accepts the orientation without complaint, so anyone who passes Vertical gets a broken screen and no hint as to why.

The labels are the worst of it. CompleteText starts at x 532 with a width of 214, so only 12 units of it fall inside a 544-wide space. LevelPack starts at 540 and keeps 4. Label_2 starts at 560, which is already 16 beyond the right edge, so it is off the screen entirely. The text in them is centred, so the slivers that remain inside would almost certainly show nothing but empty label.

The images are no better. ImageBox_1, the background, is a 200 by 200 box at (-20, -31), so it covers only the area up to x 180 and y 169 and leaves the rest of the screen bare. ImageBox_4, the option bar, spans 200 to 400 across and 271 to 471 down, which is the middle of a 960-high screen and not an edge. Picture runs from 80 to 280 across and 180 to 380 down, so it overlaps both that bar and the concept art in ImageBox_2.

There is a second gap beside the layout itself. The parameterless constructor calls the parameterless InitializeWidget, which always passes LayoutOrientation.Horizontal on. The overload that does the work already takes an orientation, yet nothing outside the class can supply one at construction. A portrait caller has to build the landscape scene first and then call SetWidgetLayout.

I consider simply rotating the landscape numbers or scaling them by a factor, and reject both. The portrait space is narrower than it is tall, so a medal with text beside it does not carry over; the natural arrangement is a vertical stack, with the medal above and the three labels beneath it. That calls for its own coordinates, and the existing switch is already the right place for them.

The new arrangement starts from the edges. The background takes the whole 544 by 960 space. The option bar is 124 high at y 836, so it ends exactly at 960. The back button is 90 square at (20, 870), which also ends at 960 and so sits on the bar. The concept art starts at the top and is 886 high, which carries it 50 past the top of the bar, and that way no bare strip of background shows between the two.

The medal box is 380 by 389 at (82, 60). With 82 on the left and 380 of width it ends at 462, leaving 82 on the right, so it is centred, and its bottom is at 449. The labels all start at x 40 and are 464 wide, so they end at 504 with an equal margin on the other side. LevelPack covers 470 to 514, Label_2 covers 514 to 561, and CompleteText covers 561 to 762. That leaves 74 units clear before the bar begins.

Taking Label_2 as the example, SetWidgetLayout(LayoutOrientation.Vertical) today gives it the range 560 to 774 in a space that ends at 544, so none of it is visible. Under the new numbers the same call gives it 40 to 504, wholly inside. For the background, the same call today gives a box ending at (180, 169), and afterwards one ending at (544, 960).

Every widget in the vertical case repeats the same four statements: position, size, no anchors, visible. Since I am replacing all of those numbers anyway, I put the four statements in a small private PlaceWidget and give each widget one line. The stack then reads as a column of coordinates, which makes an overlap or an overrun much easier to notice than it is now. The parameter type is the toolkit's Widget base class, which covers image boxes, labels and the button alike. I leave the default case written out by hand, because it is the layout in use and rewriting it gains this task nothing.

For construction I add a public constructor that takes an orientation and does the work, and let the parameterless one chain to it with Horizontal. The program creates this scene with new GameCompleteScene() and then sets the label, level pack and picture, and shows the back button; that keeps compiling and still gets the landscape build. An optional parameter on a single constructor is shorter, but it takes away the real parameterless constructor, which anything creating scenes by reflection may depend on. The private parameterless InitializeWidget then has no caller left, so it goes.

The order inside the constructor matters. The snow widget is inserted relative to ImageBox_4, and the comment there says that this has to follow InitializeWidget. Passing the orientation through does not disturb that, since the layout is applied during the build and the insert still comes after it. What I cannot settle from here is how the snow covers a taller space: SnowParticle receives no orientation, so whether its flakes reach the bottom of a portrait screen still has to be checked on a device.

Switching an already built scene has to work in both directions. Each case sets the design size along with the position, size, anchors and visibility of each widget, and PlaceWidget keeps that complete for the portrait side, so going vertical and back leaves nothing behind from the other layout. I say so in the summary of SetWidgetLayout, because it is a property a later change could easily break. Visibility behaves as before too: applying the vertical layout makes every widget visible, the back button included.

Two comments become false and need mending. The one above the vertical case says it is reached only when Vertical is passed explicitly because the constructor always builds horizontally, and the opening description of the class says that the constructor uses the horizontal layout. Both should describe the orientation as a choice, with horizontal as the default.

A test should build the scene with Vertical and check that DesignWidth is 544 and DesignHeight is 960, that each placed widget lies within those bounds, and that the three labels neither overlap one another nor reach the option bar. It should also apply Vertical to a scene built without arguments and expect the same rectangles, then apply Horizontal and expect the rectangles it had at first. The existing check that the capture at 2000 begins with scene GameCompleteScene should hold without modification, as the class name and the default build are untouched.

@@ -1,7 +1,8 @@
 /*
  * UI scene for the game-complete screen, showing a background, an option bar and concept art
  * behind a medal picture, three centred shadowed labels and a back button, all placed in fixed
- * design coordinates. The constructor builds the widgets in the horizontal layout, inserts a snow
+ * design coordinates, with one arrangement for landscape and one for portrait. The constructor
+ * builds the widgets in the orientation it is given, or horizontally without one, inserts a snow
  * particle widget in front of the option bar in the child order, and then swaps the label fonts
  * for ones from AppMain. Callers fill in the text and picture through SetLabel, SetLevelPack and
  * SetPicture, then call ShowBackButton to attach the press handler. A press detaches that handler
@@ -33,14 +34,6 @@
 		/// on it.
 		/// </summary>
 		private Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
-
-		/// <summary>
-		/// The default build uses the horizontal 960×544 layout.
-		/// </summary>
-		private void InitializeWidget()
-		{
-			InitializeWidget(LayoutOrientation.Horizontal);
-		}
 
 		/// <summary>
 		/// Creates every widget, sets its images, fonts and shadows, and adds the widgets to
@@ -133,7 +126,8 @@
 
 		/// <summary>
 		/// Any orientation other than Vertical takes the horizontal default case. Both cases set
-		/// the design size and each widget's position, size, anchors and visibility.
+		/// the design size and each widget's position, size, anchors and visibility, so a scene that
+		/// is already built can be switched from one orientation to the other and back.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -183,54 +177,38 @@
 				this.BackButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.BackButton.Visible = true;
 				break;
-			// Reached only when Vertical is passed explicitly, because the constructor's build
-			// always uses the horizontal layout.
+			// The portrait arrangement stacks the medal above the three labels, with the option
+			// bar and the back button along the bottom edge.
 			case global::Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
 				this.DesignWidth = 544f;
 				this.DesignHeight = 960f;
-				//// ImageBox_1
-				this.ImageBox_1.SetPosition(-20.00f, -31.00f);
-				this.ImageBox_1.SetSize(200.00f, 200.00f);
-				this.ImageBox_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_1.Visible = true;
-				//// ImageBox_4
-				this.ImageBox_4.SetPosition(200.00f, 271.00f);
-				this.ImageBox_4.SetSize(200.00f, 200.00f);
-				this.ImageBox_4.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_4.Visible = true;
-				//// ImageBox_2
-				this.ImageBox_2.SetPosition(200.00f, 66.00f);
-				this.ImageBox_2.SetSize(200.00f, 200.00f);
-				this.ImageBox_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ImageBox_2.Visible = true;
-				//// Picture
-				this.Picture.SetPosition(80.00f, 180.00f);
-				this.Picture.SetSize(200.00f, 200.00f);
-				this.Picture.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Picture.Visible = true;
-				//// CompleteText
-				this.CompleteText.SetPosition(532.00f, 250.00f);
-				this.CompleteText.SetSize(214.00f, 36.00f);
-				this.CompleteText.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.CompleteText.Visible = true;
-				//// Label_2
-				this.Label_2.SetPosition(560.00f, 104.00f);
-				this.Label_2.SetSize(214.00f, 36.00f);
-				this.Label_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Label_2.Visible = true;
-				//// LevelPack
-				this.LevelPack.SetPosition(540.00f, 140.00f);
-				this.LevelPack.SetSize(214.00f, 36.00f);
-				this.LevelPack.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.LevelPack.Visible = true;
-				//// BackButton
-				this.BackButton.SetPosition(46.00f, 52.00f);
-				this.BackButton.SetSize(214.00f, 56.00f);
-				this.BackButton.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.BackButton.Visible = true;
+				PlaceWidget(this.ImageBox_1, 0.00f, 0.00f, 544.00f, 960.00f);
+				PlaceWidget(this.ImageBox_4, 0.00f, 836.00f, 544.00f, 124.00f);
+				// The concept art runs 50 past the top of the option bar, so no bare strip of
+				// background shows between the two.
+				PlaceWidget(this.ImageBox_2, 0.00f, 0.00f, 544.00f, 886.00f);
+				// The medal box is centred across the width.
+				PlaceWidget(this.Picture, 82.00f, 60.00f, 380.00f, 389.00f);
+				// The labels keep a margin of 40 on both sides, and each one starts where the
+				// one above it ends.
+				PlaceWidget(this.LevelPack, 40.00f, 470.00f, 464.00f, 44.00f);
+				PlaceWidget(this.Label_2, 40.00f, 514.00f, 464.00f, 47.00f);
+				PlaceWidget(this.CompleteText, 40.00f, 561.00f, 464.00f, 201.00f);
+				PlaceWidget(this.BackButton, 20.00f, 870.00f, 90.00f, 90.00f);
 				break;
 			} 
 			this._currentLayoutOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Gives a widget a fixed place and size in design coordinates, unanchored and visible.
+		/// </summary>
+		private static void PlaceWidget(Sce.PlayStation.HighLevel.UI.Widget widget, float x, float y, float width, float height)
+		{
+			widget.SetPosition(x, y);
+			widget.SetSize(width, height);
+			widget.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
+			widget.Visible = true;
 		}
 
 		public void UpdateLanguage()
@@ -268,9 +246,20 @@
 		/// </summary>
 		public SnowParticle m_pSnowParticleWidget = new SnowParticle();
 
-		public GameCompleteScene()
-		{
-			InitializeWidget();
+		/// <summary>
+		/// Builds the scene in the horizontal 960×544 layout.
+		/// </summary>
+		public GameCompleteScene() : this(LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds the scene directly in the given orientation. SetWidgetLayout can still change it
+		/// afterwards.
+		/// </summary>
+		public GameCompleteScene(LayoutOrientation orientation)
+		{
+			InitializeWidget(orientation);
 			// This must run after InitializeWidget, because ImageBox_4 has to be a child already
 			// for the insert to find it. The snow then sits after the first background and ahead
 			// of every other child.
